The test helper that answers message boxes gives every box the same answer for as long as it lives. A test therefore cannot say yes to one question and no to the next, and it cannot retry once and then give up, because the retry comes back each time the box does. Let a test choose the answer for boxes by part of their text, including a series of answers for a box that returns. Boxes without a choice of their own keep the general answer, and all texts are still collected. A choice that could never close a box should be refused straight away.

MessageBoxes takes a single DialogResult in its constructor and stores it in _answer. On a tick of its 100 ms timer, every visible form that has a msgbox_text field and no result yet has its text added to Texts and its DialogResult set to _answer. The text is read at that moment, but only to be kept; it has no say in the answer.

That is enough while a test follows one path. The tests build the helper with DialogResult.OK or DialogResult.Yes and then check Texts, sometimes for two or three boxes in a row. It falls short once the boxes in one run need different replies: a question to be declined after one that was accepted, or a retry prompt. With DialogResult.Retry as the only answer, code that asks again after each failure gets Retry every time, and the test has no way to end the loop.

The simplest alternative is a plain list of answers handed out in the order the boxes open. I decide against it because it ties a test to the exact number and order of all boxes: one extra notice early on would shift every later reply. The text is already in hand when the answer is set, and tests already recognise boxes by their text, so choosing by a piece of that text fits better. A callback from text to answer would be more general, but an exception thrown inside it would surface in a timer tick rather than in the test that caused it.

So I add an Answer method that takes a fragment and one or more results. It is called on a living instance, normally the first thing inside the using block. Being void rather than chainable is deliberate: if a bad argument throws there, the using block still disposes the helper, whereas a chained call in the using header would leave its timer running into later tests. No tick can slip in between when construction and call happen together on the UI thread.

Take a helper built with DialogResult.Yes, and boxes reading "Save changes?" and "Overwrite the file?". Today both get Yes. With Answer("Overwrite", DialogResult.No), the first still gets Yes, since no fragment matches, and the second gets No. Texts holds both strings in the same order either way.

For a box "Server busy" that opens three times, a helper built with DialogResult.Retry gives Retry, Retry, Retry now. After Answer("busy", DialogResult.Retry, DialogResult.Cancel) it gives Retry, Cancel, Cancel. The last answer stays in the queue instead of falling back to the general one; falling back would bring Retry in again on the third box and restart the very loop the series is meant to stop. One answer is used per box, not per tick, because the condition above skips a form whose DialogResult is already set.

That same condition is why DialogResult.None has to be refused. Setting it would leave the box open and unanswered, so the next tick would pick it up again and add its text again, without end. An empty list of answers has nothing to give, and an empty fragment would match every box that has a text, which is the constructor's job. All three raise an ArgumentException in the call itself. I leave the constructor alone, so what it accepts does not change.

A few smaller points need settling. If several fragments match one text, the one given first wins, which is easy to state and to predict. Matching is case-sensitive, as string.Contains is. A box shown without any text could yield null from the field, so the lookup checks for that and falls to the general answer, as such a box gets today. The result is not compared with the buttons the box offers, and that is no different from now. The class summary says that every box is answered, which stays true, but it should mention that the answers can now differ.

Existing tests need no change: without a call to Answer the list of choices is empty, every lookup ends at _answer, and Texts is filled before the result is set, as before. Tests for the new part should pin down a matching and a non-matching box under one helper, a series that runs past its last answer, two overlapping fragments where the first wins, and the refusal of None, of no answers and of an empty fragment.

@@ -45,11 +45,13 @@
 
     /// <summary>
     /// Answers every message box that Mono's WinForms opens while it lives, and keeps their texts.
+    /// All boxes get the general answer, except those that <see cref="Answer"/> singles out by text.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly DialogResult _answer;
+        private readonly List<Choice> _choices = new List<Choice>();
 
         public MessageBoxes(DialogResult answer)
         {
@@ -60,6 +62,26 @@
 
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>
+        /// Gives boxes whose text contains the fragment their own answers, one per box in the given
+        /// order; the last one also serves all further boxes. The first matching fragment wins.
+        /// </summary>
+        public void Answer(string fragment, params DialogResult[] answers)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                throw new ArgumentException("A part of the box's text is needed.", nameof(fragment));
+            }
+
+            // None would leave the box open, and every tick would find it again.
+            if (answers.Length == 0 || answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("Answers that close the box are needed.", nameof(answers));
+            }
+
+            _choices.Add(new Choice(fragment, answers));
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -67,10 +89,35 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null && form.Visible && form.DialogResult == DialogResult.None)
                 {
-                    Texts.Add((string)text.GetValue(form));
-                    form.DialogResult = _answer;
+                    string shown = (string)text.GetValue(form);
+                    Texts.Add(shown);
+                    form.DialogResult = NextAnswer(shown);
                 }
             }
+        }
+
+        private DialogResult NextAnswer(string shown)
+        {
+            Choice choice = _choices.FirstOrDefault(c => shown != null && shown.Contains(c.Fragment));
+            if (choice == null)
+            {
+                return _answer;
+            }
+
+            return choice.Answers.Count > 1 ? choice.Answers.Dequeue() : choice.Answers.Peek();
+        }
+
+        private sealed class Choice
+        {
+            public Choice(string fragment, IEnumerable<DialogResult> answers)
+            {
+                Fragment = fragment;
+                Answers = new Queue<DialogResult>(answers);
+            }
+
+            public string Fragment { get; }
+
+            public Queue<DialogResult> Answers { get; }
         }
 
         public void Dispose()
